The four static Find methods on SecReport can return a report that does not fit the search. When a loaded report has unsaved changes and no longer matches, the lookup still finds it by its old stored values. The same happens when a report is changed and then deleted before saving. Callers then work on the wrong report. A report with unsaved changes should be judged by its current values only, and one pending deletion should never come back. If nothing else fits, the result should be null. Other lookups should behave as they do today.

Each of the four Find methods works in two stages. It first scans the Added, Modified and Deleted SECREP entries in the ObjectStateManager and returns the first live one that passes all filters. If none does, it queries ent.SECREP with the same filters and skips the keys in deletedKeys.

The fault is in what goes into deletedKeys. The else that adds a key belongs to the innermost if, so a key is recorded only when every filter matched the entity's current values and the entry is Deleted. A Modified entry that fails a filter leaves no trace. The query then compares stored values, which for that row are out of date, and nothing stops it from matching.

Take a report stored with REP_Method "Flush" whose REP_Method is changed to "Inspect" without saving. A call to FindByMethodAndTypeAndDate with method "Flush" and null for type and date compares "Flush" with "Inspect" in the scan, gets false and records nothing. The query sees the stored "Flush" and picks the row. Under Entity Framework's default merge option, the context hands back the instance it already tracks, so the caller asks for "Flush" and gets an object that says "Inspect".

Deletion has the same hole. If that report is changed to "Inspect" and then deleted before saving, the scan again fails at the method comparison and never reaches the else. The query can therefore return an entity that is about to be removed. The present comment promises that such a row cannot come back, but this holds only while the current values still match.

The reference filters are affected too. If a report is moved from one section to another and not yet saved, FindBySectionAndMethodAndTypeAndDate for the old section fails on REP_Section_REF in the scan and then finds the row through its stored reference. The lookups by REP_TechAsst_REF and REP_Job_REF have the same structure and the same gap.

This matters because of how the results are used. The service and database layers wrap them directly in new SecReport(...), and they also build reports with new SecReport(method, type, date), probably when a lookup finds nothing. In that pattern, a wrong hit means an unrelated report is reused and the expected one is never created.

The rule I want is simple: once the context holds a pending version of a row, the stored version has no say. The scan therefore has to record the key of every Modified or Deleted entry that it does not return, whether or not that entry matched. Added entries need no key, because their rows are not in the database yet, and leaving them out keeps the exclusion list shorter.

I could patch the else in each method, but the nested ifs make that awkward: an else at one level says nothing about failures at the outer levels. Each method would need restructuring, and the same rule would then stand in four places. The scans differ only in one reference comparison, so I move the loop into a private FindPendingReport that takes this comparison as a predicate. FindByMethodAndTypeAndDate has no such comparison and passes a predicate that is always true.

I leave the database queries where they are. Sharing them as well would mean passing the reference condition as an expression tree and compiling it for the scan, which is more machinery than this problem needs. In the queries only the list's name changes, from deletedKeys to pendingKeys, because the list now also holds keys of modified rows and the old name would mislead.

Another option is to check the query result afterwards and reject it when its current values do not match. That is weaker, because FirstOrDefault yields only one row. If the rejected row comes first, a second stored report that does match would be missed. Excluding the keys inside the query lets the database move on to that second row.

With the new lines, the "Flush" example goes differently. The scan compares "Flush" with "Inspect", does not return the entry, sees that its state is Modified and adds its REP_PK to pendingKeys. The query skips that key and returns another stored "Flush" report if there is one, otherwise null. A search for "Inspect" still returns the changed report straight from the scan, as it does today. In the deletion example the key is recorded as well, because the Deleted state alone now keeps the entry from being returned.

Two consequences deserve care. The scan compares strings with OrdinalIgnoreCase, while the database follows its own collation, so a changed report whose text differs only by trailing blanks may match in SQL but not in memory. Such a row is no longer found through the query, which follows from judging it by its current values. The exclusion list also grows with the number of pending reports in the context. That is probably small in practice, but a bulk import that calls these lookups before saving would be worth checking.

Everything else in the search keeps its meaning. An empty method or type and a null date still match anything, the scan still returns the first live match in the same entry order, and a lookup with no pending SECREP entries runs the query with an empty list, as before. Null is already a possible result of FirstOrDefault, so callers meet no new kind of value. The file's header comment says that only matches pending deletion are collected, so it has to change along with the code.

Tests should pin each case through all four methods. One stored report, changed so that it no longer matches, must give null, and adding a second stored match must give that second report. A report changed and then deleted must not come back, and neither must one deleted without changes. An Added report that matches must still win over a stored one, and a Modified report that still matches must still be returned. For the three narrowed lookups, a report whose reference is moved without saving should be found under the new key and not under the old one.

@@ -2,8 +2,9 @@
  * Wraps SECREP entity rows as a business object built on BaseObjects, with column-name constants,
  * sort strings, lookups and relation accessors. The static Find methods first scan pending Added,
  * Modified and Deleted SECREP entries in the context's ObjectStateManager. An unsaved match is
- * returned at once, and the keys of matches pending deletion are collected. A database query then
- * runs that excludes those keys. Each Set method stores a related object's primary key in Data.
+ * returned at once. Otherwise the keys of all Modified and Deleted entries are collected, and a
+ * database query runs that excludes those keys, so stored values never override unsaved ones.
+ * Each Set method stores a related object's primary key in Data.
  * The matching Get method resolves that key through OnFindCallBack and returns nothing while the
  * callback is unassigned.
  */
@@ -119,26 +120,13 @@
             DateTime? date
         )
         {
-            var deletedKeys = new System.Collections.Generic.List<Guid>();
-            // Unchanged entries are not scanned, because they carry stored values that the
-            // database query below already covers.
-            foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified).Where(r => r.Entity.GetType().Equals(typeof(SECREP))))
-            {
-                var entity = (SECREP)stateEntry.Entity;
-                // The else binds to the innermost if. A key is therefore recorded only when every
-                // filter matched and the entry is pending deletion, so the query below cannot
-                // return a row that is about to be deleted.
-                if (string.IsNullOrEmpty(method) || method.Equals(entity.REP_Method, StringComparison.OrdinalIgnoreCase))
-                    if (string.IsNullOrEmpty(type) || type.Equals(entity.REP_Type, StringComparison.OrdinalIgnoreCase))
-                        if ((date.HasValue ? ((entity.REP_Date == date) ? true : false) : true))
-                            if (stateEntry.State != System.Data.Entity.EntityState.Deleted)
-                                return entity;
-                            else
-                                deletedKeys.Add(entity.REP_PK);
-            }
+            var pendingKeys = new System.Collections.Generic.List<Guid>();
+            var pending = FindPendingReport(ent, r => true, method, type, date, pendingKeys);
+            if (pending != null)
+                return pending;
             //
             return ent.SECREP.FirstOrDefault(
-                r => !deletedKeys.Contains(r.REP_PK) &&
+                r => !pendingKeys.Contains(r.REP_PK) &&
                      (string.IsNullOrEmpty(method) ? true : r.REP_Method.Equals(method, StringComparison.OrdinalIgnoreCase)) &&
                      (string.IsNullOrEmpty(type) ? true : r.REP_Type.Equals(type, StringComparison.OrdinalIgnoreCase)) &&
                      (date == null ? true : (r.REP_Date == date))
@@ -157,24 +145,13 @@
             DateTime? date
         )
         {
-            // Keys of pending deletions that match all filters, used to skip those rows in the
-            // database query.
-            var deletedKeys = new System.Collections.Generic.List<Guid>();
-            foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified).Where(r => r.Entity.GetType().Equals(typeof(SECREP))))
-            {
-                var entity = (SECREP)stateEntry.Entity;
-                if (entity.REP_Section_REF == section)
-                    if (string.IsNullOrEmpty(method) || method.Equals(entity.REP_Method, StringComparison.OrdinalIgnoreCase))
-                        if (string.IsNullOrEmpty(type) || type.Equals(entity.REP_Type, StringComparison.OrdinalIgnoreCase))
-                            if ((date.HasValue ? ((entity.REP_Date == date) ? true : false) : true))
-                                if (stateEntry.State != System.Data.Entity.EntityState.Deleted)
-                                    return entity;
-                                else
-                                    deletedKeys.Add(entity.REP_PK);
-            }
+            var pendingKeys = new System.Collections.Generic.List<Guid>();
+            var pending = FindPendingReport(ent, r => r.REP_Section_REF == section, method, type, date, pendingKeys);
+            if (pending != null)
+                return pending;
             //
             return ent.SECREP.FirstOrDefault(
-                r => !deletedKeys.Contains(r.REP_PK) && (r.REP_Section_REF == section) &&
+                r => !pendingKeys.Contains(r.REP_PK) && (r.REP_Section_REF == section) &&
                      (string.IsNullOrEmpty(method) ? true : r.REP_Method.Equals(method, StringComparison.OrdinalIgnoreCase)) &&
                      (string.IsNullOrEmpty(type) ? true : r.REP_Type.Equals(type, StringComparison.OrdinalIgnoreCase)) &&
                      (date == null ? true : (r.REP_Date == date))
@@ -193,23 +170,13 @@
             DateTime? date
         )
         {
-            // Collects matching keys pending deletion, so the query below cannot return them.
-            var deletedKeys = new System.Collections.Generic.List<Guid>();
-            foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified).Where(r => r.Entity.GetType().Equals(typeof(SECREP))))
-            {
-                var entity = (SECREP)stateEntry.Entity;
-                if (entity.REP_TechAsst_REF == techasset)
-                    if (string.IsNullOrEmpty(method) || method.Equals(entity.REP_Method, StringComparison.OrdinalIgnoreCase))
-                        if (string.IsNullOrEmpty(type) || type.Equals(entity.REP_Type, StringComparison.OrdinalIgnoreCase))
-                            if ((date.HasValue ? ((entity.REP_Date == date) ? true : false) : true))
-                                if (stateEntry.State != System.Data.Entity.EntityState.Deleted)
-                                    return entity;
-                                else
-                                    deletedKeys.Add(entity.REP_PK);
-            }
+            var pendingKeys = new System.Collections.Generic.List<Guid>();
+            var pending = FindPendingReport(ent, r => r.REP_TechAsst_REF == techasset, method, type, date, pendingKeys);
+            if (pending != null)
+                return pending;
             //
             return ent.SECREP.FirstOrDefault(
-                r => !deletedKeys.Contains(r.REP_PK) && (r.REP_TechAsst_REF == techasset) &&
+                r => !pendingKeys.Contains(r.REP_PK) && (r.REP_TechAsst_REF == techasset) &&
                      (string.IsNullOrEmpty(method) ? true : r.REP_Method.Equals(method, StringComparison.OrdinalIgnoreCase)) &&
                      (string.IsNullOrEmpty(type) ? true : r.REP_Type.Equals(type, StringComparison.OrdinalIgnoreCase)) &&
                      (date == null ? true : (r.REP_Date == date))
@@ -228,29 +195,43 @@
             DateTime? date
         )
         {
-            // Collects matching keys pending deletion, so the query below cannot return them.
-            var deletedKeys = new System.Collections.Generic.List<Guid>();
-            foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified).Where(r => r.Entity.GetType().Equals(typeof(SECREP))))
-            {
-                var entity = (SECREP)stateEntry.Entity;
-                if (entity.REP_Job_REF == job)
-                    if (string.IsNullOrEmpty(method) || method.Equals(entity.REP_Method, StringComparison.OrdinalIgnoreCase))
-                        if (string.IsNullOrEmpty(type) || type.Equals(entity.REP_Type, StringComparison.OrdinalIgnoreCase))
-                            if ((date.HasValue ? ((entity.REP_Date == date) ? true : false) : true))
-                                if (stateEntry.State != System.Data.Entity.EntityState.Deleted)
-                                    return entity;
-                                else
-                                    deletedKeys.Add(entity.REP_PK);
-            }
+            var pendingKeys = new System.Collections.Generic.List<Guid>();
+            var pending = FindPendingReport(ent, r => r.REP_Job_REF == job, method, type, date, pendingKeys);
+            if (pending != null)
+                return pending;
             //
             return ent.SECREP.FirstOrDefault(
-                r => !deletedKeys.Contains(r.REP_PK) && (r.REP_Job_REF == job) &&
+                r => !pendingKeys.Contains(r.REP_PK) && (r.REP_Job_REF == job) &&
                      (string.IsNullOrEmpty(method) ? true : r.REP_Method.Equals(method, StringComparison.OrdinalIgnoreCase)) &&
                      (string.IsNullOrEmpty(type) ? true : r.REP_Type.Equals(type, StringComparison.OrdinalIgnoreCase)) &&
                      (date == null ? true : (r.REP_Date == date))
             );
         }
 
+        /// <summary>
+        /// First stage of the Find methods: returns the first Added or Modified entry whose current
+        /// values match, or null. When it returns null, pendingKeys holds the key of every Modified
+        /// and Deleted entry, so the database query cannot match those rows by outdated values.
+        /// </summary>
+        private static SECREP FindPendingReport(WCUSEREntities ent, Func<SECREP, bool> hasReference, string method, string type, DateTime? date, System.Collections.Generic.List<Guid> pendingKeys)
+        {
+            // Unchanged entries carry stored values, which the database query already covers.
+            foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified).Where(r => r.Entity.GetType().Equals(typeof(SECREP))))
+            {
+                var entity = (SECREP)stateEntry.Entity;
+                if (stateEntry.State != System.Data.Entity.EntityState.Deleted &&
+                    hasReference(entity) &&
+                    (string.IsNullOrEmpty(method) || method.Equals(entity.REP_Method, StringComparison.OrdinalIgnoreCase)) &&
+                    (string.IsNullOrEmpty(type) || type.Equals(entity.REP_Type, StringComparison.OrdinalIgnoreCase)) &&
+                    (date == null || entity.REP_Date == date))
+                    return entity;
+                // Added rows are not stored yet, so the query needs no key to skip them.
+                if (stateEntry.State != System.Data.Entity.EntityState.Added)
+                    pendingKeys.Add(entity.REP_PK);
+            }
+            return null;
+        }
+
         #region OVERRIDE
         /// <summary>
         /// Hides the inherited static Delete with `new`, routing deletion through DeleteUndo with
